The two actions on the easy extensions page that take the current motor RPM as a maximum write it straight away, without showing which number is taken, and do nothing at all when there is no valid reading. The operator cannot tell a bad capture from a good one, or a refused click from a missed one. Show the captured RPM and the target entry for confirmation before storing it, and say so when no valid reading exists.

Both handlers do the same job for different entries. They check that `statusData` is present and that `motor_rpm_valid` is nonzero, then pass `motor_rpm` to `setConfigValue` and raise `fireSystemConfigAvailable`. The number is never presented to the person clicking, and there is no branch for a failed check, so that case ends in silence. The reading is a momentary one, taken from whatever status is there at the click, so seeing it matters: a click a moment too late captures a lower speed than intended.

Take a valid flag of 1 and an RPM of 4300. Today the forward handler writes 4300 to `system.motor_rpm_maxforward` immediately. With the new behaviour a question names 4300 and that entry, and only Yes writes it and raises the notification; No leaves the configuration alone. With a valid flag of 1 and an RPM of 0, today's code stores 0 as a maximum without comment. Afterwards the operator sees the 0 and can decline. With a valid flag of 0, or no status, nothing is written either before or after, but now a warning explains why.

A prompt brings a timing question that the present code hardly has. It fetches `statusData` anew for each check and again for the value, which is mostly harmless when everything happens at once. While a dialog is open, though, status messages probably keep arriving. If the code read the RPM again after the answer, the operator could approve 4300 and store 3900. So I read the status once, copy its RPM into a local before asking, and use that local for both the question and the write. The validity check then also applies to the same status reference that supplies the number.

I considered rejecting a zero reading outright, but that would guess at which values are sensible and would still hide a reading that is merely too low. Reporting the number after storing it would be less intrusive, yet the old setting would already be overwritten. Asking first covers both cases at the cost of one more click, which is acceptable for an action that replaces a configured limit. For the text I use the entry names exactly as they are, so the operator can match them to the configuration.

The two dialogs go into small private helpers, because both handlers need identical wording. The confirming helper takes the RPM as `object`, since it only formats it; the local keeps the type of `motor_rpm`, so `setConfigValue` receives the same type as today. The handler signatures stay as they are, and the page that creates this control with its parameterless constructor needs no change. The comment at the top says that an unusable click does nothing, which stops being true, so it has to be reworded.

Checks should cover each handler separately: Yes writes the displayed value to its own entry and notifies once, No does neither, and missing status or a zero flag shows the warning without asking. One more case should change the RPM while the question is open and confirm that the displayed value is the one stored. Since the dialogs are modal, these are probably easiest to run by hand against a device or a simulated status.

@@ -1,8 +1,9 @@
 /*
  * A user control with two handlers that copy the device's current motor RPM reading into a system
  * configuration entry, one for forward and one for the "maxreward" entry, and then raise the
- * device's system-config notification. Both handlers act only when status data exists and its RPM
- * valid flag is nonzero. Otherwise the click does nothing.
+ * device's system-config notification. Both handlers store only when status data exists, its RPM
+ * valid flag is nonzero and the user confirms the reading. Without a valid reading the click shows
+ * a warning instead.
  */
 using DriveAssistant_2_0_1.component.data;
 using System.Windows;
@@ -35,20 +36,48 @@
 
         private void OnSetMotorRPMMaxForward(object sender, RoutedEventArgs e)
         {
+            const string entry = "system.motor_rpm_maxforward";
+            var status = communication.DriveAssistantDevice.getInstance().statusData;
             // A missing status message or a zero valid flag means there is no usable RPM reading
             // to store.
-            if (communication.DriveAssistantDevice.getInstance().statusData != null && communication.DriveAssistantDevice.getInstance().statusData.motor_rpm_valid!=0)
+            if (status == null || status.motor_rpm_valid == 0)
             {
-                communication.DriveAssistantDevice.getInstance().setConfigValue("system.motor_rpm_maxforward", communication.DriveAssistantDevice.getInstance().statusData.motor_rpm);
+                showNoMotorRPM();
+                return;
+            }
+            // Copied before asking, so the RPM the user confirms is the RPM that gets stored.
+            var rpm = status.motor_rpm;
+            if (confirmMotorRPM(entry, rpm))
+            {
+                communication.DriveAssistantDevice.getInstance().setConfigValue(entry, rpm);
                 // The notification is raised only after the value has been written.
                 communication.DriveAssistantDevice.getInstance().fireSystemConfigAvailable();
             }
         }
+        private static bool confirmMotorRPM(string entry, object rpm)
+        {
+            string text = string.Format("Store the current reading of {0} RPM as {1}?", rpm, entry);
+            return MessageBox.Show(text, "Motor RPM", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static void showNoMotorRPM()
+        {
+            MessageBox.Show("There is no valid motor RPM reading to store.", "Motor RPM", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void OnSetMotorRPMMaxReward(object sender, RoutedEventArgs e)
         {
-            if (communication.DriveAssistantDevice.getInstance().statusData != null && communication.DriveAssistantDevice.getInstance().statusData.motor_rpm_valid != 0)
+            const string entry = "system.motor_rpm_maxreward";
+            var status = communication.DriveAssistantDevice.getInstance().statusData;
+            if (status == null || status.motor_rpm_valid == 0)
             {
-                communication.DriveAssistantDevice.getInstance().setConfigValue("system.motor_rpm_maxreward", communication.DriveAssistantDevice.getInstance().statusData.motor_rpm);
+                showNoMotorRPM();
+                return;
+            }
+            var rpm = status.motor_rpm;
+            if (confirmMotorRPM(entry, rpm))
+            {
+                communication.DriveAssistantDevice.getInstance().setConfigValue(entry, rpm);
                 communication.DriveAssistantDevice.getInstance().fireSystemConfigAvailable();
             }
         }
